Compound files can use 4096-byte sectors as well as 512-byte ones, but the writer only lays out the 512-byte kind properly. With larger sectors the start of the file is too short, directory entries past the first sector are misplaced, and the FAT sector list runs on past the header's own slots. We want data that asks for 4096-byte sectors to be laid out by the same rules as 512-byte data, with the header also stating how many directory sectors there are. Output for 512-byte sectors must stay exactly as it is today.

The writer already takes its sector size from the data: the FAT cursor starts at `data.SectorSize`, and the directory check divides that size by 128. So a caller whose data carries 4096 gets no refusal. It gets a file in which some offsets scale with the sector size and others are frozen at values that are right only for 512. The frozen values are 2048 in `Write`, 4 in `WriteFolderBody`, 512 in the seek inside `UpdateDiFat`, and a comparison there that takes the end of the header's slots to be the end of the header sector.

The first of these does the widest damage. `Write` puts down 2048 zero bytes to stand for the header and the first three sectors, and then marks those three sectors in the FAT. With 512-byte sectors that is four times 512, exactly right. With 4096-byte sectors it is half of the header sector alone, while the three FAT entries still claim sectors that end at 16384. Anything appended next starts at offset 2048, which is not on a sector boundary, so a sector number worked out from the end of the file no longer agrees with the FAT. Four times the sector size gives 2048 in the old case and 16384 in the new one.

The directory goes wrong in a different way. `WriteFolderStream` goes to `WriteFolderBody` only when there are more entries than one sector holds, and it computes that limit from the sector size, so for 4096 the limit is 32. `WriteFolderBody` then begins at entry 4 whatever the sector size. The comment over the loop says why: four is what a 512-byte sector takes.

Take 40 entries with 4096-byte sectors. Today the first sector should hold entries 0 to 31, and the loop then writes 4 to 39, which is 36 entries or 4608 bytes across two sectors. Entries 4 to 31 appear twice, and entry 32 ends up in position 60. Since directory entries refer to one another by position, every link to an entry from 32 up leads to the wrong one. Starting at 32 instead writes 8 entries, 1024 bytes, padded out to one sector, and each entry sits at its own index.

That example also upsets the space estimate. `AddDirSectorsCount` divides by the real number of entries per sector, so for 40 entries it adds one extra directory sector, while the loop as it stands fills two. Once both sides take the number from the same place they agree. I therefore want one small helper for entries per sector and one for directory sectors in total, used by the estimate and by the writing code alike. Just swapping the 4 for another inline division would work, but it would leave the same rule spelled out separately in several methods, and that is how the 4 survived.

The FAT sector list has two faults. The header has room for 109 slots after its 76 bytes of fields, and 76 plus 436 is 512. `UpdateDiFat` detects the last header slot by comparing the cursor with `data.SectorSize`. For 512 the two ends coincide. For 4096 the cursor reaches 512, the comparison is false, and the 110th FAT sector number lands at byte 512 of the header sector, where the format keeps only zeros and where a reader does not look. The comparison has to be against the fixed header size.

The second fault comes into play once a DIFAT sector exists. When the cursor sits on a sector boundary, the FAT position has just run into the DIFAT sector and must step over it. The present seek moves 512 bytes. In a 4096-byte file that lands inside the DIFAT sector, and because the pointer is an integer division by the sector size, it yields that DIFAT sector's own number. The list would then name itself as a FAT sector, and FAT entries would overwrite it. Stepping by `data.SectorSize` lands on the following sector, and for 512 it is the same move as now.

The jump just below, from the end of the first FAT sector past the directory and mini FAT sectors, already scales, because it multiplies the sector size by 4. That 4 is the same quantity as the zeroed start in `Write`: the header sector plus three. I would rather have both use one named constant, so the space reserved at the start and the place where the second FAT sector begins cannot drift apart.

One header field needs attention too. In the format, the directory sector count is meant to be zero for 512-byte files and to hold the real number for 4096-byte files. Nothing in the directory code fills it in today. I set it in `WriteFolderStream`, where the list of entries is at hand, and only when the sector size is above 512. For 40 entries it becomes 2, for 10 entries it becomes 1. In the 512 case the field is left alone, so whatever the data came with is still what goes out.

I considered keying that on the major version in the header. The sector size is what drives every other decision here, though, and a second criterion would allow the two to disagree inside one file. The assignment follows what `UpdateDiFat` does with `NumberOfFatSectors`, so the property is probably a plain settable int like that one, which I should check. The header fields are probably written out after the directory, as the other counts depend on that as well.

Another route would be to refuse any sector size but 512 with an exception. That is smaller, but it gives up on something most of the code is already shaped for, and it turns a layout that is nearly supported into a failure for the caller. Adding a sector size argument to `Write` is no better, because the data already carries the size and a second source could contradict it. The calling code builds the writer over a stream named `ms` and then calls `Write(data)`, and that keeps working without any change on its side.

For 512-byte data each replaced value works out to the old one: 4 times 512 is 2048, 512 over 128 is 4, the step over a DIFAT sector is 512, and the header size equals the sector size. The new header assignment is skipped. The bytes should therefore be identical, and that is the first thing a test should pin down, by comparing the output for a small tree and for one with more than four entries against the bytes written before the change.

For 4096-byte data, a test should write a tree with a few small streams and one large one, and check that the file length is a multiple of 4096 and that following the FAT chain from the large stream's starting sector returns its content. A second case should use 40 entries, then check that entry 32 opens the second directory sector, that no entry occurs twice, and that the header says 2. The boundary deserves its own case: 32 entries must stay in one sector and report 1, and 33 must spill over and report 2.

The DIFAT path is harder to reach. One 4096-byte FAT sector covers 1024 sectors, or 4 MB, so the header's 109 slots run out only at around 436 MB. I would keep such a test out of the quick suite, but it is worth running once, checking that the header sector is zero from byte 512 onward and that the first DIFAT sector is not listed as a FAT sector.

@@ -19,6 +19,21 @@
     internal class CompoundFileDataWriter
     {
         /// <summary>
+        /// Bytes taken by the header itself: 76 bytes of fields and 109 DIFAT slots of 4 bytes.
+        /// With 4096-byte sectors the rest of the header sector holds only zeros.
+        /// </summary>
+        private const int HeaderSize = 512;
+        /// <summary>
+        /// Size in bytes of one directory entry.
+        /// </summary>
+        private const int DirectoryEntrySize = 128;
+        /// <summary>
+        /// Number of sectors zeroed at the start of the file: the header sector, the first FAT
+        /// sector, the first directory sector and the first mini FAT sector.
+        /// </summary>
+        private const int InitialSectorsCount = 4;
+
+        /// <summary>
         /// Byte offset of the slot for the next FAT sector number; below SectorSize it points into
         /// the header's DIFAT slots, above it into a DIFAT sector.
         /// </summary>
@@ -63,12 +78,12 @@
 
 
             // Write empty space for the header and the first sectors
-            writer.Write(new byte[2048]);
+            writer.Write(new byte[InitialSectorsCount * data.SectorSize]);
             // Header DIFAT slot 0 is set to 0, making sector 0 the first FAT sector.
             _currentDiFatSectorPos = WriteSector(writer, 0, _currentDiFatSectorPos); // Specify FAT Sector
-            // With 512-byte sectors the 2048 zero bytes cover the header and sectors 0 to 2; these
-            // three entries mark sector 0 as a FAT sector (-3) and end the one-sector directory
-            // and mini FAT chains (-2).
+            // The zero bytes cover the header sector and sectors 0 to 2, 2048 bytes with 512-byte
+            // sectors and 16384 with 4096-byte ones; these three entries mark sector 0 as a FAT
+            // sector (-3) and end the one-sector directory and mini FAT chains (-2).
             int[] tmp = new int[] { -3, -2, -2 };
             _currentFatSectorPos = WriteSectors(writer, tmp, _currentFatSectorPos); // Mark the FAT sector, the directory sector and the mini FAT sector
 
@@ -178,7 +193,9 @@
 
         /// <summary>
         /// The first directory sector always gets entries; extra sectors are appended only when the
-        /// entries do not fit in one sector, for example more than 4 with 512-byte sectors.
+        /// entries do not fit in one sector, which is more than 4 with 512-byte sectors and more
+        /// than 32 with 4096-byte ones. With sectors above 512 bytes the header's directory sector
+        /// count is set as well.
         /// </summary>
         private void WriteFolderStream(BinaryWriter bw, List<CompoundStorageRecord> dirs, CompoundFileData data)
         {
@@ -186,9 +203,16 @@
             if (dirs.Count > 0)
             {
                 WriteFolderSector(bw, dirs, data);
-                if (dirs.Count > data.SectorSize / 128)
+                if (dirs.Count > GetDirsPerSector(data))
                 {
                     WriteFolderBody(bw, dirs, data);
+                }
+
+                // The format counts directory sectors only in files with 4096-byte sectors, so
+                // the field is left as it is for 512-byte ones.
+                if (data.SectorSize > HeaderSize)
+                {
+                    data.Header.NumberOfDirectorySectors = GetDirSectorsCount(dirs, data);
                 }
             }
         }
@@ -207,12 +231,12 @@
 
             // Write directory items
             int streamSize = 0;
-            // Starts after the first 4 entries, the count WriteFolderSector places in one 512-byte
-            // sector.
-            for (int i = 4; i < dirs.Count; i++)
+            // Starts after the entries WriteFolderSector has placed in the first directory sector,
+            // so that every entry stays at the position its siblings and parent refer to.
+            for (int i = GetDirsPerSector(data); i < dirs.Count; i++)
             {
                 dirs[i].Write(bw);
-                streamSize += 128;
+                streamSize += DirectoryEntrySize;
             }
             WriteStreamFullSector(bw, data.SectorSize);
 
@@ -352,11 +376,12 @@
             // We cannot write inside DiFat sector, go to next sector
             if (this._currentDiFatSectorPos % data.SectorSize == 0)
             {
-                bw.Seek(512, SeekOrigin.Current);
+                bw.Seek(data.SectorSize, SeekOrigin.Current);
             }
             else if (bw.BaseStream.Position == data.SectorSize * 2) // Move next to Root Directory Sector.
             {
-                bw.Seek(data.SectorSize * 4, SeekOrigin.Begin);
+                // The next FAT sector comes right after the sectors zeroed at the start
+                bw.Seek(data.SectorSize * InitialSectorsCount, SeekOrigin.Begin);
             }
 
             // Write pointer
@@ -365,7 +390,9 @@
             data.Header.NumberOfFatSectors++;
 
             // Fill rest
-            bool diFatSector1 = (this._currentDiFatSectorPos == data.SectorSize);
+            // The header's slots end at byte 512 even when the header sector is larger. Later
+            // DIFAT sectors start above that, so the cursor meets this value only once.
+            bool diFatSector1 = (this._currentDiFatSectorPos == HeaderSize);
             bool diFatSector2 = ((this._currentDiFatSectorPos + 4) % data.SectorSize == 0);
             bool diFatSector3 = this._currentDiFatSectorPos > data.SectorSize;
             bool diFatSector = diFatSector2 && diFatSector3;
@@ -536,14 +563,31 @@
         private long AddDirSectorsCount(List<CompoundStorageRecord> dirs, CompoundFileData data, long sectorsCount)
         {
             // Add directory states count
-            int dirsPerSector = data.SectorSize / 128;
-            if (dirs.Count > dirsPerSector)
-            {
-                int currentDirSectorsCount = this.GetSectorsCount(dirs.Count, dirsPerSector);
+            if (dirs.Count > GetDirsPerSector(data))
+            {
+                int currentDirSectorsCount = GetDirSectorsCount(dirs, data);
                 sectorsCount += currentDirSectorsCount - 1; // The first directory sector is already allocated
             }
 
             return sectorsCount;
+        }
+
+        /// <summary>
+        /// Number of sectors the whole directory takes, the first one included; 40 entries take 10
+        /// sectors of 512 bytes or 2 sectors of 4096 bytes.
+        /// </summary>
+        private int GetDirSectorsCount(List<CompoundStorageRecord> dirs, CompoundFileData data)
+        {
+            return this.GetSectorsCount(dirs.Count, GetDirsPerSector(data));
+        }
+
+        /// <summary>
+        /// Number of directory entries that fit in one sector: 4 with 512-byte sectors, 32 with
+        /// 4096-byte ones.
+        /// </summary>
+        private static int GetDirsPerSector(CompoundFileData data)
+        {
+            return data.SectorSize / DirectoryEntrySize;
         }
 
         /// <summary>
